The server info types set their defaults in a roundabout, dated way. ServerMessage declares thirteen auto-properties and then sets each one to an empty string again in a hand-written constructor. ServerInfoSystem keeps private backing fields behind properties that only pass values through. A reader has to match each property with its constructor line or backing field to learn its starting value, and a new language text can easily be declared without being initialised. Each default should sit on the property it belongs to. Values, defaults, public names and serialised shape must stay the same.

ServerMessage holds thirteen string auto-properties: the start date, the end date and one text per language. Its only constructor sets every one of them to string.Empty, one line per property, in the same order as the declarations. The class therefore states each property twice, once where it is declared and once where it gets its default. ServerInfoSystem does the reverse. It declares three private fields with initialisers (m_szServerUrl, m_szUpdateDate and m_cMessage) and then three public properties whose getters and setters only read and write those fields. Neither accessor checks or converts anything.

Both patterns come from before auto-property initialisers existed. In ServerMessage the risk is concrete. Someone who adds a language property but forgets the matching constructor line gets a property that starts as null while the others start empty. Code that reads the texts, such as the culture lookup that picks p_szEn_US, p_szJa_JP and so on by language code, would then hand back null for one language only. In ServerInfoSystem the backing fields add six declarations and three accessor lines that carry no logic. They also split each default from the public name that readers use.

The cleaner form gives every property an initialiser right on its declaration: `{ get; set; } = string.Empty;` for the strings and `= new ServerMessage();` for p_CMessage. With that, the explicit ServerMessage constructor has nothing left to do and can go. The compiler still supplies a public parameterless constructor, because the class declares no other constructor, and that implicit constructor runs the initialisers. `new ServerMessage()` therefore still compiles and still gives thirteen empty strings. XmlSerializer, which the file's using directive suggests is involved, also keeps the parameterless constructor it needs.

I considered keeping the ServerMessage constructor and only switching ServerInfoSystem to auto-properties. That would leave the file using two styles for the same job, and the doubled-up declarations in ServerMessage are the bigger part of the problem. I also considered keeping the backing fields and only tidying the accessors onto separate lines. That keeps the indirection that gives nothing, so I am not doing it. The properties stay plain get and set with no validation, because the header comment promises that all values are raw strings with no parsing here, and callers rely on that.

In ServerInfoSystem the three auto-properties take the place of the three fields at the top of the class. I move the doc comment about the default message onto p_CMessage, where it still holds: a new object reports empty strings through p_CMessage. The two-argument constructor now assigns through p_szServerUrl and p_szUpdateDate instead of the fields. The properties are trivial, so the effect is the same. Its comment, "This constructor keeps the default empty message", stays true because the initialiser on p_CMessage runs before the constructor body. The parameterless constructor stays as it is.

The public names, their types and the order in which the three ServerInfoSystem properties are declared relative to each other all stay the same. A serialiser that walks public properties should therefore produce and accept the same elements. Probably nothing outside the class ever touched the private fields, since they were private. The setters still accept null. The window code that checks whether p_CMessage is null therefore still has a case to guard against when someone assigns null, and the header comment about that stays accurate. One thing still has to be checked: the projects must build with C# 6 or later for the initialiser syntax. The test project's use of modern xUnit suggests they do.

Take two examples. `new ServerInfoSystem()` today gives an empty p_szServerUrl, an empty p_szUpdateDate and a p_CMessage whose p_szJa_JP and p_szEn_US are both empty strings. Under the new declarations it gives exactly the same, now through the initialisers. `new ServerInfoSystem("u", "20261201000000")` today stores "u" and "20261201000000" in the fields and keeps the default message. It still reports "u" and "20261201000000" through the properties, and p_CMessage.p_szZh_TW is still an empty string. Passing null for the URL still stores null, as before.

Callers that set properties need no change. The main window's assignment of an empty string to p_szUpdateDate, its read of p_szServerUrl for the download request, and the downloader's `new ServerInfoSystem()` all work the same. The header comment at the top of the file describes behaviour, not mechanism, and stays correct.

A test should pin down that a fresh ServerMessage has all thirteen properties equal to string.Empty and none of them null, so that a missing initialiser on a future language property fails loudly. It should also pin down that both ServerInfoSystem constructors give a non-null p_CMessage with empty texts, that the two-argument constructor reports the arguments it was given, and that assigning null to p_CMessage reads back as null.

@@ -13,50 +13,33 @@
         /// <summary>
         /// Start and end dates are kept as raw strings.
         /// </summary>
-        public string p_szStartDate { get; set; }
-        public string p_szEndDate { get; set; }
+        public string p_szStartDate { get; set; } = string.Empty;
+        public string p_szEndDate { get; set; } = string.Empty;
         /// <summary>
         /// One text per Language member other than Unknown; for example Zh maps to p_szZh_CN and Tw
         /// to p_szZh_TW.
         /// </summary>
-        public string p_szJa_JP { get; set; }
-        public string p_szEn_US { get; set; }
-        public string p_szZh_CN { get; set; }
-        public string p_szRu_RU { get; set; }
-        public string p_szEs_ES { get; set; }
-        public string p_szFr_FR { get; set; }
-        public string p_szDe_DE { get; set; }
-        public string p_szIt_IT { get; set; }
-        public string p_szNl_NL { get; set; }
-        public string p_szPt_BR { get; set; }
-        public string p_szZh_TW { get; set; }
-
-        public ServerMessage()
-        {
-            p_szStartDate = string.Empty;
-            p_szEndDate = string.Empty;
-            p_szJa_JP = string.Empty;
-            p_szEn_US = string.Empty;
-            p_szZh_CN = string.Empty;
-            p_szRu_RU = string.Empty;
-            p_szEs_ES = string.Empty;
-            p_szFr_FR = string.Empty;
-            p_szDe_DE = string.Empty;
-            p_szIt_IT = string.Empty;
-            p_szNl_NL = string.Empty;
-            p_szPt_BR = string.Empty;
-            p_szZh_TW = string.Empty;
-        }
+        public string p_szJa_JP { get; set; } = string.Empty;
+        public string p_szEn_US { get; set; } = string.Empty;
+        public string p_szZh_CN { get; set; } = string.Empty;
+        public string p_szRu_RU { get; set; } = string.Empty;
+        public string p_szEs_ES { get; set; } = string.Empty;
+        public string p_szFr_FR { get; set; } = string.Empty;
+        public string p_szDe_DE { get; set; } = string.Empty;
+        public string p_szIt_IT { get; set; } = string.Empty;
+        public string p_szNl_NL { get; set; } = string.Empty;
+        public string p_szPt_BR { get; set; } = string.Empty;
+        public string p_szZh_TW { get; set; } = string.Empty;
     }
 
     public class ServerInfoSystem : ServerInfoBase
     {
-        private string      m_szServerUrl = string.Empty;
-        private string      m_szUpdateDate = string.Empty;
+        public string p_szServerUrl { get; set; } = string.Empty;
+        public string p_szUpdateDate { get; set; } = string.Empty;
         /// <summary>
         /// Default message, so callers reading p_CMessage on a new object get empty strings.
         /// </summary>
-        private ServerMessage   m_cMessage = new ServerMessage();
+        public ServerMessage p_CMessage { get; set; } = new ServerMessage();
 
         public ServerInfoSystem() { }
         /// <summary>
@@ -64,23 +47,8 @@
         /// </summary>
         public ServerInfoSystem(string szServerUrl, string szUpdateDate)
         {
-            m_szServerUrl = szServerUrl;
-            m_szUpdateDate = szUpdateDate;
-        }
-
-        public string p_szServerUrl
-        {
-            get { return m_szServerUrl; }      set { m_szServerUrl = value; }
-        }
-
-        public string p_szUpdateDate
-        {
-            get { return m_szUpdateDate; }      set { m_szUpdateDate = value; }
-        }
-
-        public ServerMessage p_CMessage
-        {
-            get { return m_cMessage; }      set { m_cMessage = value; }
+            p_szServerUrl = szServerUrl;
+            p_szUpdateDate = szUpdateDate;
         }
 
     }
